The nine-slice panel spells out its 4×4 grid layout several times over. The vertex count, the cell count, the row-times-four index and the "edge, inset, inset, edge" line pattern are repeated by hand in the static setup, in the UV fill and in the vertex fill. The check that sets up the mesh on first use appears twice, and the float sprite overload copies the body of the Unit one. Any change to the layout means editing matching literals in several places. The grid should be defined once, with identical meshes, UVs, triangles and caller-visible behaviour.

The panel builds one fixed mesh: a 4×4 grid of vertices that forms nine cells, with two triangles per cell. The static constructor sizes the shared arrays with the literals 16 and 6 * 9, walks three rows and three columns, and computes each vertex index as row * 4 + col, with i + 4, i + 1 and i + 5 for the neighbours. SetTexture and UpdateVertices each fill a 16-entry array with two nested loops over 4 and 4, again indexing with row * 4 + col. The number 4 is the grid side. It appears in every one of these places, but nothing ties those appearances together.

The per-axis lines repeat in the same way. SetTexture writes { rect.left, rect.left + cut.x, rect.right - cut.x, rect.right } for U and { rect.top, rect.top - cut.y, rect.bottom + cut.y, rect.bottom } for V. UpdateVertices writes { 0, border, v2NS.x - border, v2NS.x } and the same for y. These are all one shape: a start edge, the start moved inward by an inset, the end moved back by the inset, and the end edge. V only looks different because it runs from top down to bottom, so its inset has the opposite sign. There are four hand-written arrays for one idea, and each one is a chance to get a sign or an index wrong.

The lazy mesh setup is copied too. Both SetTexture and UpdateVertices contain "if (!meshInited) PrepareMesh();" and then reach for cashedObject.mesh. The comment that explains why, setup on whichever of the texture or size call comes first, sits in only one of the two copies. The float SetSprite overload also repeats the SetTexture call of the Unit overload instead of forwarding to it.

My plan is to name the grid side once as a constant, with the cell count derived from it. The static constructor will size the arrays and bound its loops from those constants. It will compute the upper neighbour once as up = i + GridSide and use up and up + 1 where it now writes i + 4 and i + 5. Three small private helpers take over the rest. One builds the four lines of an axis from start, inset and end. One returns the grid point for a flat vertex index, using i % GridSide as the column and i / GridSide as the row. One ensures the mesh is prepared and returns it. The first-call comment moves onto that last helper, because it now holds the only copy of the check. The float SetSprite will forward to the Unit overload.

I considered a single grid-fill routine that writes a whole target array. The UV array is Vector2 and the vertex array is Vector3, so one routine would need either two overloads, which brings back the duplication, or a delegate, which reads worse than a two-line loop. Returning a Vector2 from the point helper covers both cases. It is stored directly into sUV, and into sVertex through Unity's implicit Vector2-to-Vector3 conversion. That conversion sets z to 0, and so does the current new Vector3(x, y), so the vertices come out the same. Each fill then becomes a flat loop over the array's own Length, so the bound can no longer drift from the array size.

I also considered leaving the V array written out by hand because of its reversed direction. Passing -cut.y as the inset keeps it on the same helper. In IEEE arithmetic, top + (-c) equals top - c exactly and bottom - (-c) equals bottom + c exactly, so the UVs match bit for bit. The comment on V changes to say the inset is negative because V runs downward. Otherwise it would go stale. For X and Y the start is 0, and 0 + border equals border, so those lines do not change either.

Take a 16-pixel border on a 256-wide, 256-high texture, with a rect whose left is 0, right 0.5, top 1 and bottom 0.5. The cut becomes 0.0625 on both axes. Today U is { 0, 0.0625, 0.4375, 0.5 } and V is { 1, 0.9375, 0.5625, 0.5 }. The helper gives exactly those arrays, and sUV[6] is (u[2], v[1]) = (0.4375, 0.9375) before and after, because 6 % 4 is 2 and 6 / 4 is 1.

Now take a size of (100, 40) with a border of 10 whose type is not screenHeight. X is { 0, 10, 90, 100 } and Y is { 0, 10, 30, 40 } both now and afterwards, and vertex 6 lands at (90, 10) either way. If the size is under twice the border, the inner lines still cross, exactly as the existing comment warns. The refactor neither fixes nor worsens that.

The triangle table must match entry for entry. For the first cell, i is 0 and up is 4, which gives 4, 0, 1, 4, 1, 5, the same as the literals today. For the last cell, row 2 and column 2, i is 10 and up is 14, which gives 14, 10, 11, 14, 11, 15, again as before. The array length stays 6 * 3 * 3 = 54, and the existing "4×4 grid forms 9 cells" comment remains true.

Ordering inside the two public paths stays the same. SetTexture still fills sUV before the mesh is touched. On the first call, PrepareMesh still assigns the shared vertices, triangles and UVs, and the uv assignment then follows on the returned mesh. UpdateVertices still fills sVertex, prepares the mesh if needed, assigns vertices and recalculates bounds. The early returns for a null texture, a removed panel or an unchanged size are outside the lines I touch. SetBordrSize keeps its name and behaviour. Subclasses such as buttons and input fields that call SetSprite with a float, with a Unit or with a pixels() value probably rely only on the public overloads, which keep their signatures. The float overload now forwards through SetSprite with a Unit argument, and overload resolution picks the Unit version because the argument matches it exactly.

The new arrays from the line helper are allocated per call, just as the array literals were before, so allocation behaviour does not change. The shared static arrays stay shared, and nothing is cached in a new way.

A test should pin the shared triangle array to the literal values the old loop produced. It should check that SetTexture with a pixel border and a known rect yields the same 16 UVs as before, including the reversed V lines. It should check that SetSize yields the same 16 vertices with z equal to 0. It should also cover the float overload of SetSprite producing the same UVs as the Unit overload called with the same value.

@@ -15,21 +15,29 @@
 		static Vector2[] sUV;
 		static int[] sTris;
 
+		/// <summary>
+		/// Grid lines along each axis: both edges and the two inner border lines.
+		/// Vertex index is row * GridSide + col.
+		/// </summary>
+		const int GridSide = 4;
+		const int CellSide = GridSide - 1;
+
 		static Panel()
 		{
 			// A 4×4 vertex grid forms 9 cells, each made of two triangles.
-			sVertex = new Vector3[16];
-			sUV = new Vector2[16];
-			sTris = new int[6 * 9];
+			sVertex = new Vector3[GridSide * GridSide];
+			sUV = new Vector2[GridSide * GridSide];
+			sTris = new int[6 * CellSide * CellSide];
 			var t = 0;
-			for (var row = 0; row < 3; row++)
-				for (var col = 0; col < 3; col++)
+			for (var row = 0; row < CellSide; row++)
+				for (var col = 0; col < CellSide; col++)
 				{
-					// i is the cell's vertex at the lowest row and column. i + 4 is the next row
-					// and i + 1 is the next column.
-					var i = row * 4 + col;
-					sTris[t++] = i + 4; sTris[t++] = i; sTris[t++] = i + 1;
-					sTris[t++] = i + 4; sTris[t++] = i + 1; sTris[t++] = i + 5;
+					// i is the cell's vertex at the lowest row and column. up is the same column on
+					// the next row and i + 1 is the next column.
+					var i = row * GridSide + col;
+					var up = i + GridSide;
+					sTris[t++] = up; sTris[t++] = i; sTris[t++] = i + 1;
+					sTris[t++] = up; sTris[t++] = i + 1; sTris[t++] = up + 1;
 				}
 		}
 
@@ -57,6 +65,31 @@
 			meshInited = true;
 		}
 
+		/// <summary>
+		/// Returns the panel's mesh. The mesh is set up on the first texture or size call,
+		/// whichever comes first.
+		/// </summary>
+		Mesh EnsureMesh()
+		{
+			if (!meshInited)
+				PrepareMesh();
+			return cashedObject.mesh;
+		}
+
+		/// <summary>
+		/// The lines along one axis: the start edge, the start moved by the inset, the end moved
+		/// back by the inset, and the end edge.
+		/// </summary>
+		static float[] GridLines(float start, float inset, float end)
+		{
+			return new float[] { start, start + inset, end - inset, end };
+		}
+
+		static Vector2 GridPoint(float[] cols, float[] rows, int i)
+		{
+			return new Vector2(cols[i % GridSide], rows[i / GridSide]);
+		}
+
 		public Panel SetBordrSize(Unit borderSize)
 		{
 			this.borderSize = borderSize;
@@ -71,7 +104,7 @@
 
 		public Panel SetSprite(AtlasSprite sprite, float border)
 		{
-			return SetTexture(sprite.texture, sprite.uv, new Unit(border));
+			return SetSprite(sprite, new Unit(border));
 		}
 
 		public Panel SetTexture(Texture pTex, StyleRect rect, Unit border)
@@ -94,17 +127,14 @@
 				cut.y /= pTex.height;
 			}
 
-			float[] u = { rect.left, rect.left + cut.x, rect.right - cut.x, rect.right };
-			// V runs from rect.top down to rect.bottom, so the inner lines move toward each other.
-			float[] v = { rect.top, rect.top - cut.y, rect.bottom + cut.y, rect.bottom };
-			for (var row = 0; row < 4; row++)
-				for (var col = 0; col < 4; col++)
-					sUV[row * 4 + col] = new Vector2(u[col], v[row]);
+			float[] u = GridLines(rect.left, cut.x, rect.right);
+			// V runs from rect.top down to rect.bottom, so the inset is negative and the inner
+			// lines move toward each other.
+			float[] v = GridLines(rect.top, -cut.y, rect.bottom);
+			for (var i = 0; i < sUV.Length; i++)
+				sUV[i] = GridPoint(u, v, i);
 
-			// The mesh is set up on the first texture or size call, whichever comes first.
-			if (!meshInited)
-				PrepareMesh();
-			cashedObject.mesh.uv = sUV;
+			EnsureMesh().uv = sUV;
 			return this;
 		}
 
@@ -127,15 +157,12 @@
 
 			// The corners keep the border size and only the middle stretches. A size under twice
 			// the border makes the inner lines cross.
-			float[] x = { 0, border, v2NS.x - border, v2NS.x };
-			float[] y = { 0, border, v2NS.y - border, v2NS.y };
-			for (var row = 0; row < 4; row++)
-				for (var col = 0; col < 4; col++)
-					sVertex[row * 4 + col] = new Vector3(x[col], y[row]);
+			float[] x = GridLines(0, border, v2NS.x);
+			float[] y = GridLines(0, border, v2NS.y);
+			for (var i = 0; i < sVertex.Length; i++)
+				sVertex[i] = GridPoint(x, y, i);
 
-			if (!meshInited)
-				PrepareMesh();
-			Mesh mesh = cashedObject.mesh;
+			Mesh mesh = EnsureMesh();
 			mesh.vertices = sVertex;
 			mesh.RecalculateBounds();
 		}
